The pause-menu relic grid draws locked relics as black silhouettes, but hovering one puts the full-colour sprite in the info panel. That gives away the art the silhouette is meant to hide, even though the panel's texts are already masked.

The info panel should follow the grid: a locked relic shows as a silhouette by default. Designers should be able to choose per menu, in the inspector, whether a locked relic's art appears in full colour, as a silhouette, or not at all. Relics, gems and buttons shown after a locked relic must appear with their normal tint.

Each relic element in the grid handles the locked look itself. When a relic's entry in saveLoad.unlockedRelics is below 1, the element tints its own image Color.black in Start, Hovering and OffHovering, so the grid only ever shows a black shape. On hover, the element calls OpenRelicInfo on the container. That method checks the same condition and swaps the name, description and flavour for the locked title and "- -" placeholders. It then sets relicImage.sprite to GetRelicSprite(relicID) either way. Nothing in the container touches relicImage.color, so the panel shows the locked relic in whatever tint the image has in the scene, presumably full colour. The existing comment even says the sprite is set either way. The masking stops at the text.

The fix belongs in the container. The element's grid tint already does what it should, and the info image belongs to RelicsContainer. The grid entry and the panel image are different Image components, so changing the element would not help the panel. The container needs its own rule for drawing a locked sprite.

I considered two narrow fixes. One is to set relicImage.color to black in the locked branch and white in the other. The other is to reuse transparentSprite for locked relics, which is how OtherButtonsSelected already blanks the image for buttons without an icon. Both are plausible, and some menus may want full art anyway. That third case matters for the unlockNewThings path, where the container probably shows things as they are earned. So I want a small public enum, LockedRelicArt, with FullColour, Silhouette and Hidden, and a field lockedRelicArt that defaults to Silhouette. The default matches the grid, which is the point of the request. FullColour keeps today's behaviour for any menu that wants it. Unity gives existing prefabs the field initializer for a newly added serialized field, so scenes get Silhouette without rework.

Once the container can change the image colour, every other path that writes to relicImage must undo that change. Otherwise a silhouette leaks into the next thing shown. GemSelected sets a gem sprite and OtherButtonsSelected sets the transparent sprite; neither touches the colour today. If a player hovers a locked relic and then selects a gem slot, the gem would come up black.

So I route all three writers through one private helper, SetInfoImage(sprite, locked). The helper decides sprite and tint together:
- For an unlocked sprite, or when the mode is FullColour, it uses the given sprite and the base tint.
- For Silhouette, it uses the given sprite tinted black.
- For Hidden, it uses transparentSprite with the base tint.

GemSelected and OtherButtonsSelected pass false for locked. I update the OtherButtonsSelected comment so it still describes the transparent blanking correctly.

For the base tint, I do not want to assume white. The image may have a designed tint in the scene. The helper copies relicImage.color the first time it runs and marks it stored, so a locked relic hovered first cannot poison the stored value. I capture it lazily rather than in Awake. That avoids depending on when the container first becomes active, and OnEnable here is already busy deciding whether to rebuild the grid.

OpenRelicInfo computes the locked condition once into a local, uses it for the text branch, and passes it to the helper. This avoids a second lookup and keeps the text and image decisions from drifting apart. The texts, the Debug.Log, the instructionsBox handling and the textSplit indices 0, 1 and 3 stay exactly as they are.

Take a locked relic 7 with the default mode. Today the panel shows "Additional.LockedPositiveModifierDescription" localized, "- -" twice, and relic 7's sprite in full colour. With the new behaviour the texts are identical, but the sprite is tinted black, matching the grid cell. If the player then hovers unlocked relic 2, today's code sets the sprite and texts with no colour change. The new code sets the sprite and restores the stored base tint, so relic 2 is not left black. With lockedRelicArt set to Hidden, relic 7 shows an empty image slot. With FullColour it looks exactly as it does now.

Edge cases are few. Hidden depends on transparentSprite being assigned. OtherButtonsSelected already relies on it, so it is probably set on every container that has buttons. A container used only for relics might leave it empty, and then an Image with a null sprite would draw a plain rectangle; that is worth checking on the prefabs before choosing Hidden. GemSelected and OtherButtonsSelected never mark anything as locked, so their output changes only in that the tint is reset.

Callers do not break. CheatCodesInput calls SetRelics, which I leave alone. CodexMenu and UnlockNewThings assign relicID on the element, and the element is unchanged. A play-mode test should pin down four things:
- After OpenRelicInfo on a locked ID in Silhouette mode, relicImage.color is black and the sprite is that relic's sprite.
- A following OpenRelicInfo on an unlocked ID, or a GemSelected, restores the original colour.
- Hidden mode yields transparentSprite.
- FullColour mode leaves the colour at its starting value.

@@ -83,6 +83,15 @@
     public bool unlockNewThings;
     public bool closeInfoOffHover;
 
+    public enum LockedRelicArt { FullColour, Silhouette, Hidden }
+
+    [Tooltip("How a locked relic's sprite is drawn in the info panel.")]
+    public LockedRelicArt lockedRelicArt = LockedRelicArt.Silhouette;
+
+    // Tint the info image had in the scene, restored whenever something unlocked is shown.
+    Color relicImageBaseColor = Color.white;
+    bool relicImageBaseColorStored;
+
     /// <summary>
     /// Rebuilds the list each time the object is enabled, unless unlockNewThings is set.
     /// </summary>
@@ -146,9 +155,10 @@
         // Entries used: 0 is the name, 1 the description and 3 the flavour.
         textSplit = GameManager.instance.GetRelicTexts(relicID);
 
-        // Locked relics show a localized locked title and dash placeholders, but the sprite below
-        // is set either way.
-        if (GameManager.instance.saveLoad.unlockedRelics[relicID] < 1) {
+        // Locked relics show a localized locked title and dash placeholders; their sprite is drawn
+        // as lockedRelicArt asks.
+        bool locked = GameManager.instance.saveLoad.unlockedRelics[relicID] < 1;
+        if (locked) {
             relicName.text = LocalizationManager.Localize("Additional.LockedPositiveModifierDescription");
             relicDescription.text = "- -";
             relicFlavour.text = "- -";
@@ -160,12 +170,34 @@
 
 
 
-        relicImage.sprite = GameManager.instance.GetRelicSprite(relicID);
+        SetInfoImage(GameManager.instance.GetRelicSprite(relicID), locked);
     }
 
     public void OffRelicInfoHover() {
         if (closeInfoOffHover) {
             relicInfoBox.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts a sprite in the info panel image. Locked relics follow lockedRelicArt; everything
+    /// else is drawn with the image's original tint.
+    /// </summary>
+    void SetInfoImage(Sprite sprite, bool locked) {
+        if (!relicImageBaseColorStored) {
+            relicImageBaseColor = relicImage.color;
+            relicImageBaseColorStored = true;
+        }
+
+        if (!locked || lockedRelicArt == LockedRelicArt.FullColour) {
+            relicImage.sprite = sprite;
+            relicImage.color = relicImageBaseColor;
+        } else if (lockedRelicArt == LockedRelicArt.Silhouette) {
+            relicImage.sprite = sprite;
+            relicImage.color = Color.black;
+        } else {
+            relicImage.sprite = transparentSprite;
+            relicImage.color = relicImageBaseColor;
         }
     }
 
@@ -186,12 +218,13 @@
         }
 
         relicFlavour.text = "";
-        relicImage.sprite = GameManager.instance.gemSprites[GameManager.instance.runSettings.equipedGems[slotId]];
+        SetInfoImage(GameManager.instance.gemSprites[GameManager.instance.runSettings.equipedGems[slotId]], false);
     }
 
     public void OtherButtonsSelected(int buttonID) {
-        // These buttons have no icon, so the image is blanked with a transparent sprite.
-        relicImage.sprite = transparentSprite;
+        // These buttons have no icon, so the image is blanked with a transparent sprite and any
+        // locked-relic tint is cleared.
+        SetInfoImage(transparentSprite, false);
 
         infoBox.enabled = true;
         instructionsBox.SetActive(false);
